Tournament modes cannot report a value that belongs only to the end of a round or only to the end of the tournament. The one place where a mode adds its own tracking keys is asked the same question for both events, and it receives neither the finished round's statistics nor the tournament mode being closed. A mode should be able to contribute extra values to either event separately, with that event's data at hand and while the spend counters are still intact. Existing modes must keep working untouched and send exactly what they send today.

Both sends build one dictionary in the same order: the common keys, then whatever FillSpecific writes, then the keys of the phase through FillCommonEoR or FillCommonEoT. FillSpecific is the only step where a subclass may add keys of its own, and its sole parameter is the dictionary. It is called identically from SendEoR and SendEoT, so an implementation learns neither which event it is filling nor anything about the round or the tournament mode that was passed in.

That matters as soon as a mode has something to say about one phase only. A value derived from the IngameStatisticsModel is out of reach, because SendEoR hands the statistics to FillCommonEoR and not to the subclass. A final-only value would have to be written into every round event as well, or the subclass would have to guess the phase from what is already in the dictionary. Neither is a sound basis for analytics keys.

I add two hooks, FillSpecificEoR and FillSpecificEoT, which take the same parameters as their shared counterparts. Widening FillSpecific with a phase argument and optional data would be the obvious alternative, but it is abstract and the existing modes override it with its present signature, so every one of them would stop compiling. It would also need a statistics argument that is meaningless at the end of a tournament. Two separate methods let the signature say what is available in each phase.

Both hooks are virtual with empty bodies and not abstract like their neighbours. At least one existing mode already overrides FillSpecific with an empty body simply because it has to, and forcing two more empty overrides on every mode would repeat that. With the empty default, a mode that overrides nothing adds no key, so its dictionary holds the same entries as before for both events.

The position of the calls is the part that needs care. At the end of a tournament FillCommonEoT finishes by resetting all counters in TournamentTracking, as the present comment warns. A hook placed after it would read cleared counters, so FillSpecificEoT has to run before it. I put the round hook in the matching position, even though nothing in SendEoR forces this, so that there is one precedence rule to remember. Later writes win: a phase hook can replace a common key or one from FillSpecific, while the shared phase keys still replace anything a subclass wrote under the same name. That keeps the meaning of the shared phase keys the same across modes.

Take a mode that wants to send a key "tn_round_bonus" with the value 250 computed from the round's statistics. Under the present lines it can only write the key in FillSpecific, without the statistics, and the key then appears in the "eot" event too. Under the new lines it writes the key in FillSpecificEoR, and the end-of-round dictionary carries 250 while the "eot" dictionary has no such key. Likewise, if a mode has spent 30 gold when the tournament closes, a FillSpecificEoT that asks TournamentTracking for that amount still gets 30, because the reset has not happened yet.

FillSpecificEoT receives the tournamentMode argument given to SendEoT, so a subclass can look up its counters with the same value that the shared step is given. Both hooks also get the model that was already fetched, which spares them a second GetModel call. Setup still runs first, so cached data is probably ready for the new hooks just as it is for the old ones. The comments on ordering and the description at the top have to mention the additional step, otherwise they would describe an incomplete sequence.

A test should use a small subclass that records its calls. It should pin down that SendEoR reaches only the round hook and SendEoT only the tournament hook, that each runs after FillSpecific, and that the counters are still unreset inside FillSpecificEoT. It should also check that a key written by both a phase hook and the shared phase step ends with the shared value, and that a subclass without overrides yields an unchanged set of keys.

@@ -1,8 +1,10 @@
 /*
  * Builds the tournament analytics payloads for the end of a round and the end of a tournament, and
- * leaves the mode-specific values to subclasses through abstract hooks. Each send first calls
+ * leaves the mode-specific values to subclasses through hooks. Most hooks are abstract. The two
+ * for values that belong to a single phase are optional. Each send first calls
  * Setup so a subclass can cache data that its later hooks read. It then writes the common keys,
- * the subclass keys and the phase keys into one dictionary. End of round passes the dictionary to
+ * the subclass keys for both phases, the subclass keys for the current phase and the shared phase
+ * keys into one dictionary. End of round passes the dictionary to
  * the round tracker coroutine together with the round score. End of tournament sends it as an
  * "eot" event, and filling that payload also resets all spend counters in TournamentTracking.
  */
@@ -51,7 +53,28 @@
     protected abstract string GetCurrentScore();
     protected abstract string GetScoreDiffUp();
     protected abstract string GetScoreDiffDown();
+    /// <summary>
+    /// Adds the subclass keys that are sent at the end of a round and at the end of a tournament.
+    /// </summary>
     protected abstract void FillSpecific(Dictionary<string, object> trackingData);
+
+    /// <summary>
+    /// Adds subclass keys that are sent only at the end of a round. Called after FillSpecific and
+    /// before the shared end-of-round keys, which win if a name is used twice. Adds nothing by
+    /// default.
+    /// </summary>
+    protected virtual void FillSpecificEoR(IngameStatisticsModel statisticsModel, TournamentModel model, Dictionary<string, object> trackingData)
+    {
+    }
+
+    /// <summary>
+    /// Adds subclass keys that are sent only at the end of a tournament. Called after FillSpecific
+    /// and before the shared end-of-tournament keys, which win if a name is used twice. The
+    /// counters in TournamentTracking are not reset yet at this point. Adds nothing by default.
+    /// </summary>
+    protected virtual void FillSpecificEoT(TournamentMode tournamentMode, TournamentModel model, Dictionary<string, object> trackingData)
+    {
+    }
 
     /// <summary>
     /// Only starts the round tracker's start-of-round coroutine. No tournament data is gathered
@@ -71,8 +94,10 @@
 
       FillCommon(model, trackingData);
       // Keys written later replace earlier ones with the same name. Common keys can therefore be
-      // replaced by subclass keys, and both can be replaced by the phase keys.
+      // replaced by subclass keys, where those for this phase win over the general ones. All of
+      // them can be replaced by the shared phase keys.
       FillSpecific(trackingData);
+      FillSpecificEoR(statisticsModel, model, trackingData);
       FillCommonEoR(statisticsModel, model, trackingData);
 
       // The round is reported with ScoreWithLevelBonus as its score and RoundWon as its outcome.
@@ -89,8 +114,10 @@
 
       FillCommon(model, trackingData);
       FillSpecific(trackingData);
+      // The subclass may read the spend counters here, so this has to stay ahead of FillCommonEoT.
+      FillSpecificEoT(tournamentMode, model, trackingData);
       // This has to be the last step that reads TournamentTracking, because FillCommonEoT ends by
-      // resetting all its counters.
+      // resetting all its counters. The key order is the same as in SendEoR.
       FillCommonEoT(tournamentMode, model, trackingData);
 
       Tracking.Track("eot", trackingData);
